A cancel that arrives once a download's body is being written to disk has no effect on the copy: it runs to the end and leaves a finished file nobody wants. Cancelling at that stage should stop the writing and end in the cancel error, not count as success.

The copy loop reads a block, writes it, adds it to receivedBytes and goes round again until the stream is empty. Nothing in that loop asks whether the user has canceled, so a cancel that arrives while blocks are still flowing changes nothing there. The helper is also static, so it has no access to the Canceled state of the operation it works for. That is the cause: the place where the work happens cannot see the request to stop.

I make the two streaming helpers instance methods and test Canceled before each write. The alternative is to keep them static and pass a delegate or flag beside asyncOp and progressDelegate, but that widens both signatures and every call just to carry something the object already holds. Both are private, so no outside caller depends on them being static. UpdateManager creates the operation and subscribes to OperationProgressEvent, and both keep working as they are.

A throw inside the loop is not enough by itself. The cleanup that logs receivedBytes != length throws DownloadError, and an exception thrown there replaces the one in flight, so a deliberate stop would look like a broken transfer. I therefore check Canceled there as well, before the error is logged, and throw DownloadCanceled. A short transfer without a cancel still logs and throws DownloadError. The surrounding request code probably wraps some exceptions again, so which message finally reaches the user still has to be checked.

Take a 200,000-byte body whose first read yields 50,000 bytes, with a cancel right after that block is written. Under the present lines the loop carries on to 200,000 and the copy ends normally. Under the new lines the next pass throws before writing, receivedBytes stays at 50,000, and the helper ends with DownloadCanceled. If the cancel comes only after the last block is written, the loop has no further pass and the copy still finishes. A test should pin down both moments, plus a short body without a cancel that still gives DownloadError.

@@ -258,16 +258,16 @@
         }
         #endregion
 
-        #region private static methods
-
-        private static void HandleBinaryStreamHttpResponse(HttpResponseMessage httpResponse, string fileName,
+        #region private methods
+
+        private void HandleBinaryStreamHttpResponse(HttpResponseMessage httpResponse, string fileName,
             AsyncOperation asyncOp, SendOrPostCallback progressDelegate)
         {
             // Runs the async version on the thread pool and blocks for its result.
             System.Threading.Tasks.Task.Run(() => HandleBinaryStreamHttpResponseAsync(httpResponse, fileName, asyncOp, progressDelegate)).GetAwaiter().GetResult();
         }
 
-        private static async System.Threading.Tasks.Task HandleBinaryStreamHttpResponseAsync(HttpResponseMessage httpResponse, string fileName,
+        private async System.Threading.Tasks.Task HandleBinaryStreamHttpResponseAsync(HttpResponseMessage httpResponse, string fileName,
             AsyncOperation asyncOp, SendOrPostCallback progressDelegate)
         {
             // A response without a Content-Length header gives 0 here.
@@ -295,6 +295,13 @@
                     int bytesRead;
                     while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                     {
+                        // Checked before every write, so a cancel stops the copy at the next block
+                        // instead of letting it run to the end of the file.
+                        if (Canceled)
+                        {
+                            throw new SwpExceptionX(Resources.PlantToolsResources.DownloadCanceled);
+                        }
+
                         await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
 
                         receivedBytes += bytesRead;
@@ -331,6 +338,13 @@
                         // silently catch exception
                     }
 
+                    // After a cancel the missing bytes are expected, so the cancel is reported
+                    // here and not a download error.
+                    if (Canceled)
+                    {
+                        throw new SwpExceptionX(Resources.PlantToolsResources.DownloadCanceled);
+                    }
+
                     Log.Error("[HandleBinaryStreamHttpResponse] - receivedBytes != length");
 
                     throw new SwpExceptionX(Resources.PlantToolsResources.DownloadError);
